A mistyped line ends the whole host session. A `tap` without both numbers, a `wait` with something that isn't a number or an unknown `key` throws, and everything played so far is lost. A bare `type` or `gui` wrongly passes its own word on as the text. A start option without its path, or a missing file, also dies with a stack trace.

The host should answer such input with the right form and carry on, or refuse to start with a short explanation. A tap with no board should be answered too. Typing `lines` should list the host's own lines. A run with badly written lines must still end with a failing exit code.

The host is a conversation: it reads a line, carries it out and waits for the next. Its weak point is that a host line trusts its arguments completely. The `tap` case calls `int.Parse` on `words[1]` and `words[2]` without checking that those words exist, `wait` calls `float.Parse` on whatever follows it, and `key` hands `words[1]` to `Enum.Parse`. Nothing around those calls catches anything, so one slip of the finger unwinds through the reading loop and takes the running game with it.

Take `tap 3`. The split gives two words, so `words[2]` is out of range and an `IndexOutOfRangeException` ends the program. `tap 3,1` fails too, with a `FormatException` from the first `int.Parse`, because the comma does not separate words. `tap a b` gets as far as `int.Parse` and throws a `FormatException`. `key Foo` throws an `ArgumentException`. All of these are ordinary typing mistakes, and losing a long board over one of them is out of proportion.

The second group is quieter and arguably worse. `type` and `gui` take the text after the first space with `line.Substring(line.IndexOf(' ') + 1)`. When the line is just `type`, `IndexOf` gives -1, the start becomes 0, and the whole line is the result: the host types the word "type" into the open keyboard. A bare `gui` likewise clicks a control labelled "gui". A bare `press` looks for a button with an empty name and answers "No button " with nothing after it.

I want one answer for all of these: repeat the line and show how it should be written. Repeating it matters when lines come from a file, because the answer then says which one is wrong without my having to count lines. The existing "Unknown line: " answer already repeats its line, so this fits the host's manner. For `tap 3` the answer becomes "Bad line: tap 3 (tap X Y - touches grid cell X,Y)", and the next line is read as usual.

The forms have to live somewhere, and I put them in a single array, `hostLines`, with one text per line. Writing the forms inline in each case would be shorter, but the person who has just mistyped something usually wants to know what else can be typed. With one array, the refusal picks the entry for its word and `lines` writes them all, so the two cannot disagree. I avoid `help` as the word, since the console behind the host may well have a command of that name. Whether any console command starts with `lines` still has to be checked.

The tempting shortcut is a `try`/`catch` around `Execute` in the loop. I reject it for two reasons. It would also swallow exceptions thrown by the game itself while a frame runs, and those are exactly what a host like this should expose. It would also do nothing for `type` and `gui`, which throw nothing and simply do the wrong thing. Checking the arguments before acting separates a badly written line from a fault in the game.

So `wait` uses `float.TryParse`, `tap` reads each number through a small helper, `TryWhole`, that covers both a missing word and an unreadable one, and `key` uses `Enum.TryParse`, still ignoring case. For `wait` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `float.Parse` applies by default. `wait 1.5` therefore still means one and a half seconds, and a bare `wait` still runs for `Engine.FrameTime`.

I leave alone everything that is accepted now. Surplus words are ignored today, so `tap 3 1 now` stays a tap on 3,1. A `key` given as a number still parses, as `Enum.Parse` allows it. I also do not judge the size of a wait: a value that parses goes to `Engine.RunFor` as before. Tests drive the host with lines such as `key Menu` and `gui Place 21`, and those take the same route with the same values; the text after `gui` is still "Place 21".

A refused line must not move the game. The refusal returns before `Engine.RunFrame` or `Engine.RunFor` is reached, so a typo costs no time on the board. It returns true from `Execute`, because false is reserved for `quit` and would end the loop, which is the very thing I want to avoid.

Carrying on has one side effect to take care of. Today a malformed line in a file makes the process fail, crudely but visibly. If the host merely answered and returned 0, an unattended run could skip half its steps and look successful. I therefore keep a `refused` flag, and `Main` returns 1 when any line was badly written. Unknown lines and missing buttons do not set it, as they do not fail the process now either.

`Tap` has a related hole: it uses `GameGrid.Instance` directly. On a level without a board that is probably null, so a perfectly written `tap 3 1` would also end the session. I treat that the way `Press` treats a missing button, with a short answer and a return, and put the check inside `Tap` so that direct callers get it too. The line itself is well formed, so it does not count as refused and does not affect the exit code.

The command line suffers from the same trust. `--settings` or `--data` as the last argument makes `args[++i]` run off the end, and a missing file throws from the read. There is no session to save at that point, so the right behaviour is to stop before the game starts, say what is wrong on standard error with the accepted arguments, and return 1. The `--data` path is not tested for existence, because a fresh directory may be a legitimate choice. A misspelt option falls through to the file branch and is reported as a missing file, which names the culprit clearly enough.

Tests should pin that `tap 3`, `tap a b`, `wait soon` and `key Foo` each return true from `Execute`, write a line beginning "Bad line: " and leave the score and moves alone. With a keyboard open, a bare `type` should leave its text unchanged. `lines` should mention every word the host takes.

For the exit code, a file holding `tap 3` followed by `quit` should make `Main` return 1, and one holding only `quit` should return 0. `refused` is static and nothing resets it, which is fine for a process that runs `Main` once. A test that calls `Main` several times in one process would have to order those two cases with that in mind.

@@ -1,20 +1,45 @@
 // The start: registers the GameBoard level, loads it, then runs frames and reads typed lines from
 // standard input or from the file given as an argument. See README.md for the lines.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// The host's own lines: how each is typed, then what it does. A refused line is answered with its entry.
+	static readonly string[] hostLines = {
+		"wait [SECONDS] - runs the game for that long, or for one frame",
+		"tap X Y - touches grid cell X,Y",
+		"press NAME - touches the visible button of that name",
+		"key KEYCODE - presses a key, such as Menu",
+		"type TEXT - types into the open keyboard",
+		"rotate - turns the device between upright and on its side",
+		"gui LABEL - clicks the GUI control of that label",
+		"show - writes what the screen shows",
+		"lines - writes this list",
+		"# TEXT - a comment, passed over",
+		"quit - ends the program",
+	};
+
+	// Whether a badly written line was refused: the exit code tells it to whoever runs a file of lines.
+	static bool refused;
+
 	public static int Main(string[] args)
 	{
 		TextReader input = Console.In;
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--settings")
-				BuildConfiguration.Instance = BuildConfiguration.FromJson(File.ReadAllText(args[++i]));
-			else if (args[i] == "--data")
-				Application.persistentDataPath = args[++i];
+			string option = args[i];
+			if ((option == "--settings" || option == "--data") && ++i == args.Length)
+				return RefuseStart(option + " needs a path");
+			// The data directory may be a new one; the files are read at once.
+			if (option != "--data" && !File.Exists(args[i]))
+				return RefuseStart("No file " + args[i]);
+			if (option == "--settings")
+				BuildConfiguration.Instance = BuildConfiguration.FromJson(File.ReadAllText(args[i]));
+			else if (option == "--data")
+				Application.persistentDataPath = args[i];
 			else
 				input = new StreamReader(args[i]);
 		}
@@ -24,7 +49,15 @@
 			if (!Execute(line.Trim()))
 				break;
 		}
-		return 0;
+		return refused ? 1 : 0;
+	}
+
+	// Says why the program cannot start with its arguments; gives the exit code.
+	static int RefuseStart(string reason)
+	{
+		Console.Error.WriteLine(reason);
+		Console.Error.WriteLine("Arguments: [--settings FILE] [--data DIRECTORY] [FILE OF LINES]");
+		return 1;
 	}
 
 	public static void Start()
@@ -49,20 +82,34 @@
 		case "quit":
 			return false;
 		case "wait":
-			Engine.RunFor(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : Engine.FrameTime);
+			float seconds = 0f;
+			if (words.Length > 1
+				&& !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				return Refuse(line, words[0]);
+			Engine.RunFor(words.Length > 1 ? seconds : Engine.FrameTime);
 			return true;
 		case "tap":
-			Tap(int.Parse(words[1]), int.Parse(words[2]));
+			int x, y;
+			if (!TryWhole(words, 1, out x) || !TryWhole(words, 2, out y))
+				return Refuse(line, words[0]);
+			Tap(x, y);
 			return true;
 		case "press":
+			if (words.Length == 1)
+				return Refuse(line, words[0]);
 			Press(string.Join(" ", words.Skip(1)));
 			return true;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			KeyCode key;
+			if (words.Length == 1 || !Enum.TryParse(words[1], true, out key))
+				return Refuse(line, words[0]);
+			Input.PressKey(key);
 			Engine.RunFrame();
 			return true;
 		case "type":
-			if (!TouchScreenKeyboard.Type(line.Substring(line.IndexOf(' ') + 1)))
+			if (words.Length == 1)
+				return Refuse(line, words[0]);
+			if (!TouchScreenKeyboard.Type(Rest(line)))
 				Console.WriteLine("No keyboard open");
 			Engine.RunFrame();
 			return true;
@@ -72,8 +119,13 @@
 			Engine.RunFrame();
 			return true;
 		case "gui":
-			GUI.Click(line.Substring(line.IndexOf(' ') + 1));
-			Engine.RunFrame();
+			if (words.Length == 1)
+				return Refuse(line, words[0]);
+			GUI.Click(Rest(line));
+			Engine.RunFrame();
+			return true;
+		case "lines":
+			Console.WriteLine(string.Join("\n", hostLines));
 			return true;
 		case "show":
 			Console.WriteLine(Show());
@@ -90,9 +142,35 @@
 		return true;
 	}
 
+	// Answers a badly written line with how its first word is used. The game does not move, and the
+	// session goes on: always true, as Execute gives false only on quit.
+	static bool Refuse(string line, string word)
+	{
+		Console.WriteLine("Bad line: " + line + " (" + hostLines.First(form => form.StartsWith(word + " ")) + ")");
+		refused = true;
+		return true;
+	}
+
+	// Reads the word at the index as a whole number; false when it is missing or something else.
+	static bool TryWhole(string[] words, int index, out int number)
+	{
+		number = 0;
+		return index < words.Length && int.TryParse(words[index], out number);
+	}
+
+	// What stands after the line's first space, as it was typed.
+	static string Rest(string line)
+	{
+		return line.Substring(line.IndexOf(' ') + 1);
+	}
+
 	/// <summary>Touches grid cell X,Y: the finger goes down on the cell's place on the screen, then up.</summary>
 	public static void Tap(int x, int y)
 	{
+		if (!GameGrid.Instance) {
+			Console.WriteLine("No board to tap");
+			return;
+		}
 		Touch(GameGrid.Instance.GetGridPosWorld(x, y));
 	}
 
